The roguelike add spawner has only one limit, the total number of enemies alive. Each spawn picks evenly from the type list, so when a heavy enemy is mixed with light ones, nothing stops the room from filling with the heavy one. Room setup should be able to say, per enemy type, how many may be alive at once, with the other types filling the remaining room. When no type may spawn, the spawn timer should pause as it does at the total cap, and direct spawn requests should do nothing. Spawners without such limits must behave exactly as now.

The present selection in AddEnemy is a single uniform draw: it asks the shared logic RNG for an index below lenEnemyTypesToSpawn.Count and takes whatever type stands there. It never looks at what is already alive. The only thing that caps how many are alive is the comparison of lxSpawnedEnemies.Count with iMaxEnemies in Update, and that number is blind to type.

That makes a mixed room hard to tune. Suppose the list holds a heavy type and a light type and iMaxEnemies is 20. Each spawn is an even choice, so two heavy ones in a row is an ordinary outcome, and nothing in these lines rules out twenty of them. A designer who wants exactly one heavy enemy with a crowd of light ones has no way to say so.

Repeating a type in the list already shifts the odds, because the draw is over list positions and not over distinct types. A list of one heavy and two light entries makes the heavy one come up a third of the time. That changes how often it appears, but not how many can stand in the room together, so adding weights would not solve the problem. What is missing is a ceiling per type.

I want the ceiling to be optional data on the bagman. Callers already configure it by assigning recOverrideHomeRec and bNoRewards as plain public fields, so a public dictionary from type to maximum fits how rooms are set up. A type with no entry stays bound by the total alone, and an empty dictionary, which is the default, means nothing changes.

To enforce a ceiling I need to know the type of each tracked enemy. The enemy object probably carries its type somewhere, but I would have to check that it always matches the type it was requested as. AddEnemy has the requested type in hand at the moment it records the enemy, so I keep it in a private dictionary keyed by the enemy. lxSpawnedEnemies remains the public list that it is.

The count itself walks lxSpawnedEnemies and looks each entry up in that dictionary, instead of keeping a running number per type. The list is public, so other code may in principle add to it or remove from it. If something takes an enemy out of the list, the count follows at once. If something adds one that this bagman did not create, it has no recorded type and counts only towards the total. The walk covers the tracked enemies only, so its cost stays small.

For the draw, I filter first and then pick once from what is left. The alternative is to draw as today and draw again whenever the result is at its limit. That uses an unpredictable number of values from a shared logic RNG and could loop for ever when every type is full. Filtering keeps exactly one position draw and one type draw per spawn. It also keeps repeated entries, so the relative odds among the types still allowed are preserved.

Take the list heavy, light with a limit of 1 on heavy, and one heavy enemy alive. Under the present lines Next receives 2, and an index of 0 gives a second heavy enemy. Under the new lines the candidates are just light, Next receives 1, the index can only be 0, and a light enemy appears. With no limits set, the filter returns the original list itself, so Next receives 2 and each index means the same type as before.

The case where every type is full needs handling in two places. In Update, the condition that guards iCounter gets a second half, so the counter stands still when all types are at their limit. Without that, the timer would run on while nothing can appear, which is the very drift that the comment on iCounter says the total cap avoids. As an example, take a list with only the heavy type, a limit of 1 and iMaxEnemies at 20: with one alive, today's condition is 1 < 20 and the counter advances, while the new one is false and the counter waits.

AddEnemy is public, so it can be called without going through Update. It therefore checks for itself and returns before drawing anything when all types are full. Doing that before the position is drawn matters, since a refused spawn should not consume a value from the shared RNG. A direct call still ignores iMaxEnemies, because AddEnemy does not check the total today and I see no reason to alter that here.

An empty type list needs care. Today the index into an empty list throws, which is a useful signal that the room is set up wrongly. A test that all types are at their limit is trivially true for an empty list, so a naive version would turn that mistake into a spawner that silently does nothing. I ask for at least one entry before calling the list full, and the empty case then reaches the index and throws as before.

Odd limit values settle themselves through the comparison. The test is whether the count is greater than or equal to the limit, so zero blocks the type from the start, and a negative number does the same. Lowering a limit while more enemies than that are alive kills nobody; the type just stays out of the draw until enough of them are gone. An entry for a type that is not in the list has no effect, because only listed types are examined.

The recorded types have to leave together with the enemies. When the defeated check removes an entry at index i, I remove its record first, while the index still points at that enemy. When the list is emptied after the room opens, the records are emptied too. Otherwise the dictionary would hold references to dead enemies for as long as the bagman lives. A slot frees up when the defeated entry is removed, and since that loop runs after the spawn check in Update, a type becomes eligible on the following update, just as the total cap does.

Tests should pin down four things. With no limits and a fixed RNG, the sequence of types and positions is the same as now. With heavy limited to 1, many spawns never leave two heavy ones tracked, and after that one is defeated the type can be chosen again. With every listed type full, iCounter does not move and a direct AddEnemy leaves the list and the RNG untouched. Finally, an empty type list still throws, whether or not any limits are set.

@@ -4,7 +4,9 @@
  * enemy, gives it a home rectangle, can hand it to the room's gate bagman and can strip its
  * rewards, then records it in lxSpawnedEnemies. Update removes defeated entries from that list
  * every frame. Once the linked room bag reports opened, Update kills every remaining tracked enemy
- * and stops spawning.
+ * and stops spawning. denMaxAlivePerType can hold single types to fewer living enemies than
+ * iMaxEnemies allows in total; a type at its limit is left out of the random pick, and spawning
+ * pauses while every type in the list is at its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         public OpenGatesAtRoomClear xRoomBag;
 
         /// <summary>
-        /// Counts only frames spent below iMaxEnemies, so reaching the cap pauses the spawn timer
-        /// instead of letting spawns pile up.
+        /// Counts only frames in which a spawn is allowed, that is below iMaxEnemies and with at
+        /// least one type below its own limit. Reaching either cap pauses the spawn timer instead
+        /// of letting spawns pile up.
         /// </summary>
         public int iCounter = 0;
 
@@ -56,13 +59,78 @@
 
         public List<SoG.EnemyCodex.EnemyTypes> lenEnemyTypesToSpawn = new List<SoG.EnemyCodex.EnemyTypes>();
 
+        /// <summary>
+        /// Highest number of tracked enemies per type. A type without an entry is bound only by
+        /// iMaxEnemies. Zero or less keeps the type from spawning at all.
+        /// </summary>
+        public Dictionary<SoG.EnemyCodex.EnemyTypes, int> denMaxAlivePerType = new Dictionary<SoG.EnemyCodex.EnemyTypes, int>();
+
+        /// <summary>
+        /// The type each enemy in lxSpawnedEnemies was created as. Entries are removed together
+        /// with the enemies in that list.
+        /// </summary>
+        private Dictionary<SoG.Enemy, SoG.EnemyCodex.EnemyTypes> denSpawnedTypes = new Dictionary<SoG.Enemy, SoG.EnemyCodex.EnemyTypes>();
+
+        private int CountTrackedOfType( SoG.EnemyCodex.EnemyTypes enType )
+        {
+            int iCount = 0;
+            foreach( SoG.Enemy xEnemy in this.lxSpawnedEnemies )
+            {
+                SoG.EnemyCodex.EnemyTypes enSpawnedType;
+                if( this.denSpawnedTypes.TryGetValue( xEnemy, out enSpawnedType ) && enSpawnedType == enType )
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        private bool IsTypeAtLimit( SoG.EnemyCodex.EnemyTypes enType )
+        {
+            int iMaxAlive;
+            if( !this.denMaxAlivePerType.TryGetValue( enType, out iMaxAlive ) )
+            {
+                return false;
+            }
+            return this.CountTrackedOfType( enType ) >= iMaxAlive;
+        }
+
+        /// <summary>
+        /// False for an empty type list: that is a setup mistake and not a reached limit, so
+        /// AddEnemy is still allowed to throw on it.
+        /// </summary>
+        private bool AreAllTypesAtLimit()
+        {
+            return this.lenEnemyTypesToSpawn.Count > 0
+                && this.lenEnemyTypesToSpawn.All( enType => this.IsTypeAtLimit( enType ) );
+        }
+
+        /// <summary>
+        /// Types that may spawn right now. Repeated entries are kept, so a type listed twice stays
+        /// twice as likely as a type listed once.
+        /// </summary>
+        private List<SoG.EnemyCodex.EnemyTypes> GetSpawnableTypes()
+        {
+            if( this.denMaxAlivePerType.Count == 0 )
+            {
+                return this.lenEnemyTypesToSpawn;
+            }
+            return this.lenEnemyTypesToSpawn.Where( enType => !this.IsTypeAtLimit( enType ) ).ToList();
+        }
+
         public void AddEnemy()
         {
+            // Checked before anything is drawn, so a refused spawn leaves the shared RNG untouched.
+            if( this.AreAllTypesAtLimit() )
+            {
+                return;
+            }
             Vector2 v2Pos = SoG.Utility.RandomizePositionInsideRectangle(this.recSpawnArea, SoG.CAS.RandomInLogic);
             // Position and type both come from the shared logic RNG. The type list must hold at
             // least one entry, or the index below throws.
-            int iran = SoG.CAS.RandomInLogic.Next(this.lenEnemyTypesToSpawn.Count);
-            SoG.EnemyCodex.EnemyTypes enType = this.lenEnemyTypesToSpawn[iran];
+            List<SoG.EnemyCodex.EnemyTypes> lenSpawnable = this.GetSpawnableTypes();
+            int iran = SoG.CAS.RandomInLogic.Next(lenSpawnable.Count);
+            SoG.EnemyCodex.EnemyTypes enType = lenSpawnable[iran];
             SoG.Enemy xEnemy = SoG.Program.game._EntityMaster_AddEnemy(
                 enType,
                 v2Pos, 1, 0f, false,
@@ -73,6 +141,7 @@
             else
                 xEnemy.xBehaviour.recHomeRectangle = this.recOverrideHomeRec;
             this.lxSpawnedEnemies.Add( xEnemy );
+            this.denSpawnedTypes[xEnemy] = enType;
 
             if( xRoomBag != null && this.bAttachToBagman )
             {
@@ -107,6 +176,7 @@
                         SoG.Program.game._Enemy_TakeArbitraryDamage(xEnemy, 99999, 0, null);
                     }
                     this.lxSpawnedEnemies.Clear();
+                    this.denSpawnedTypes.Clear();
                 }
                 return;
             }
@@ -115,7 +185,7 @@
                 this.iFirstActivationDelay--;
                 return;
             }
-            if( this.lxSpawnedEnemies.Count < this.iMaxEnemies )
+            if( this.lxSpawnedEnemies.Count < this.iMaxEnemies && !this.AreAllTypesAtLimit() )
             {
                 this.iCounter++;
 
@@ -131,6 +201,7 @@
                 if( this.lxSpawnedEnemies[i].bDefeated || this.lxSpawnedEnemies[i].xBaseStats.iHP <= 0 )
                 {
                     //It's gone - remove it.
+                    this.denSpawnedTypes.Remove( this.lxSpawnedEnemies[i] );
                     this.lxSpawnedEnemies.RemoveAt( i );
                     // Stepping back after RemoveAt keeps the element that shifted into slot i from
                     // being skipped.
